The options test only half covers turning settings off and on. The second start checks how just two toggles, BGM and Grimoire, are shown, and it ends as soon as the notification is turned off. Nothing proves that the phone's alarm stays unset at the start after that, or that BGM, SE and Attribute can be turned on again. A game that cancels the alarm once but forgets the choice would pass. Please cover the display of all four toggles, a further start with the notification off, and turning the other three back on, keeping every present check.

The second start opens the options, takes one screen, taps Grimoire/Off and quits. Its checks say that BGM is shown off, that Grimoire is shown on, that the alarm is set before the tap, and that the tap cancels it without setting it again. That covers the moment of turning the notification off, but not whether the choice lasts. The comment above these lines says that the kept flag sets the alarm again at a start, so the natural counterpart is a start where the kept flag is off, and no such start follows.

The second gap is in what the screen check looks at. Only BGM and Grimoire are compared with their sprites. A game that restores SE or Attribute wrongly in the dialog would pass the second start's checks. Nor does this run ever tap an On button, so the way back from off to on goes unexercised there.

The two present sprite checks already describe the pattern. For BGM, which is off, the screen must list On with btn_on2 and Off with btn_off. For Grimoire, which is on, it must list On with btn_on and Off with btn_off2. So the button that is not chosen carries the sprite ending in 2. Writing that out by hand for every toggle and both states would give a row of long literals differing in one character, where a slip is easy to miss. I prefer a small private check that takes the screen text, the toggle's name and whether it is on. With BGM and false it builds exactly the literal used today, and with Grimoire and true it builds the other one, so neither present check gets weaker.

For the further start I continue in the same test rather than write a saved settings file by hand for a separate one. The point is that the game reads back what it saved itself, and a hand-written file would need me to fix how the notification flag is stored, which these lines do not tell. The cost is a longer test, but the three starts form one story: turned on, turned off, still off.

The second start has to end a little differently for that to be fair. Today it quits directly after tapping Grimoire/Off. I let it wait, go back and wait again before quitting, so that the choice is made the way a player makes it, with the dialog closed afterwards. The text after the tap is still searched for a newly set alarm, so that check now also covers closing the options.

Take a game that calls cancelNotificationAlarm(1) on the tap but leaves its kept flag on. Under the present lines the cancel call is found, no alarm is set after the tap, and the test passes. Under the new lines the third start sets alarm 1 again, and the check that its output has no "AppHelper.setNotificationAlarm(1, " fails. Likewise, if SE came back as On with btn_on and Off with btn_off2 at the second start, nothing there notices today, whereas the new check for SE being off fails.

In the third start I take a screen before and after tapping the three On buttons, and split the output at the first of those taps, just as the second start is split at its own tap. BGM, SE and Attribute must be off in the first part and on in the second. Without the split, a search through the whole output could find the right state on the wrong screen. Grimoire must be off in both parts, which also shows that turning the others on leaves it alone.

Finally the saved file is read once more after the third start. I check that none of the three keys has the value 1 any longer, instead of demanding a particular new value, since 1 is probably how off is kept for these three, and whether on is written as 0 or by dropping the key is the game's affair. One assumption still has to be checked by running the test: SE and Attribute are probably listed at the same indentation and with the same sprites as BGM. The comment on the class also gains a few words, because its list of what is covered should mention the way back on.

@@ -1,8 +1,8 @@
 using System.IO;
 using Xunit;
 
-// The options (the top menu's Option button): the toggles kept in the saved settings, the notification's alarm, the
-// stopper turned off, the cache cleared, the back key; and the achievements.
+// The options (the top menu's Option button): the toggles kept in the saved settings, off and then on again, the
+// notification's alarm, the stopper turned off, the cache cleared, the back key; and the achievements.
 public class OptionsTests : HostTest
 {
 	[Fact]
@@ -33,13 +33,43 @@
 
 		// The next start shows the kept settings, posts the kept flag with the user status and sets the alarm again;
 		// turning it off cancels it.
-		output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Option", "wait 1", "screen", "tap Grimoire/Off", "quit");
-		Assert.Contains("BGM\n          On [tap] <btn_on2>\n          Off [tap] <btn_off>", output);
-		Assert.Contains("Grimoire\n          On [tap] <btn_on>\n          Off [tap] <btn_off2>", output);
+		output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Option", "wait 1", "screen",
+			"tap Grimoire/Off", "wait 1", "back", "wait 1", "quit");
+		AssertToggle(output, "BGM", false);
+		AssertToggle(output, "SE", false);
+		AssertToggle(output, "Attribute", false);
+		AssertToggle(output, "Grimoire", true);
 		string login = output.Substring(0, output.IndexOf("> tap Grimoire/Off"));
 		Assert.Contains("AppHelper.setNotificationAlarm(1, ", login);
 		Assert.DoesNotContain("setNotificationAlarm", output.Substring(login.Length));
 		Assert.Contains("AppHelper.cancelNotificationAlarm(1)", output.Substring(login.Length));
+
+		// The start after that sets no alarm and shows the notification off; the other toggles, turned on again, are
+		// shown on and are no longer saved as off.
+		output = PlayFromTheWorldMap("tap Menu", "wait 1", "tap Option", "wait 1", "screen",
+			"tap BGM/On", "tap SE/On", "tap Attribute/On", "wait 1", "screen", "back", "wait 1", "quit");
+		Assert.DoesNotContain("AppHelper.setNotificationAlarm(1, ", output);
+		string before = output.Substring(0, output.IndexOf("> tap BGM/On"));
+		string after = output.Substring(before.Length);
+		foreach (string toggle in new[] { "BGM", "SE", "Attribute" })
+		{
+			AssertToggle(before, toggle, false);
+			AssertToggle(after, toggle, true);
+		}
+		AssertToggle(before, "Grimoire", false);
+		AssertToggle(after, "Grimoire", false);
+		saved = File.ReadAllText(Path.Combine(DataFolder, "PlayerPrefs.txt"));
+		Assert.DoesNotContain("BGM_ENABLE\t1", saved);
+		Assert.DoesNotContain("SE_ENABLE\t1", saved);
+		Assert.DoesNotContain("ZOKUSEI_ENABLE\t1", saved);
+	}
+
+	// A toggle's two buttons as the screen lists them: the one not chosen has the sprite ending in 2.
+	private static void AssertToggle(string screen, string name, bool on)
+	{
+		string onSprite = on ? "btn_on" : "btn_on2";
+		string offSprite = on ? "btn_off2" : "btn_off";
+		Assert.Contains(name + "\n          On [tap] <" + onSprite + ">\n          Off [tap] <" + offSprite + ">", screen);
 	}
 }
 
